The roll report's inspection settings are unreliable in two situations. When coarse and fine inspection are both on, the report names only the coarse one but prints the fine one's values, so a reader takes them for coarse settings. The settings also sit at a fixed spot in the lower quarter of the third page, where a long lane table can run into them.

Please put the settings on their own page at the end of the report. It should name every inspection that is switched on and list each one's settings under its name.

The settings part of the report makes two decisions from the same two flags, and it makes them in opposite directions. The inspection name comes from an if/else chain that tests GD.Production.RunCoarseInspection first, so coarse wins when both flags are set. The settings text comes from two independent if statements that both assign settingsText, so fine, being second, wins. Each is harmless while only one flag is set. With both set, the report contradicts itself.

A concrete case shows how misleading this is. Say both flags are set, the coarse defect setting is called Medium with values 4, 4, 10 and 3, and the fine one is called Small with values 2, 3 and 50. Today the type line reads "Coarse Inspection", and the defect size line below it reads "Small (2; 3; 50)". The coarse line "Medium (4; 4; 10; 3)" is built and then overwritten. Nothing on the page tells the reader that the printed values belong to the other inspection.

The second weakness is the position. The code fetches pdfDocument.PdfPages[2] after the lane table has been written and puts the headline at three quarters of that page's inner height. The table has one row per lane, and nothing compares its length with that mark. With enough lanes the rows reach the bottom quarter and the headline and settings are drawn across them. If the table needs a second page, index 2 still means its first page, which is then the full one.

These two problems belong together, because fixing the first makes the second worse. Listing both inspections takes twice as many setting lines, and they would have to share whatever is left of a quarter page after the headline and the type line. So I want the settings on a page of their own, created with pdfDocument.NewPage() once the table is saved. The variable already being called page4 fits that idea better than it fits an index of 2.

I considered keeping the block on the table page whenever the table is short enough. That needs the rendered height of the table, and I have no call at hand here that provides it. Estimating it from the row count and font spacing would be a guess that fails on a wrapped header cell. A separate page is predictable for every lane count, at the cost of one more page in short reports. That is a visible change for everyone, so the task says it openly.

For the contradiction, the smallest repair would be a fourth branch for both flags in the name chain and += in place of = for the fine text. I don't like it, because the name and the values would still come from separate conditions that someone has to keep in step. Instead I collect one list of sections, each pairing an inspection's name with its settings text. The type line is joined from the names in that list, and the page body loops over the same list. Name and values can then no longer drift apart.

In the example above, the type line becomes "Coarse Inspection, Fine Inspection". Below it comes "Coarse Inspection" in bold with its three setting lines, among them "Medium (4; 4; 10; 3)", and then "Fine Inspection" in bold with its own three, among them "Small (2; 3; 50)". With only the fine flag set, the type line still reads "Fine Inspection" and the three lines carry the same text as now. What is new there is the bold name above them, which I keep even for a single inspection so that the page always reads the same way.

With neither flag set, settingsText is null today and is handed to PdfTextArea as it is. Whether the PDF library quietly accepts that is something I would have to check. With the list the question goes away: it is empty, the type line falls back to UserMessages.NO_INSPECTION as before, and the loop adds no text area. The page still exists, so a reader finds an explicit statement that nothing was inspected.

The positions are worth simplifying at the same time. At the moment each area repeats the three-quarter offset plus the heights of all the blocks above it, and a variable number of sections would make those sums unmanageable. A small helper that places a text block at a given offset and returns the offset below it replaces them. The running value starts at zero, the inner top of the new page, and each call moves it down.

To check the arithmetic, take a bold spacing of 14 points and a small-font spacing of 12. The headline takes 1.5 spacings and ends at 21. The type line takes 2.5 spacings, or 30 points, and ends at 51. A section name takes 18 points and its settings take seven spacings, or 84, so the first section ends at 153 and the second at 255. With an inner height of 700 points, the present headline alone would start at 525, so there is ample room. The type line's height now follows the small font it is printed in, where it used to follow the default font.

I reserve seven spacings for three setting lines on purpose. The setting names come from configuration and may be long enough to wrap. Seven allows each line to wrap once and still leaves a gap before the next bold name. A tight three-line box would bring back the kind of collision I am trying to remove.

The six setting lines all have one shape: a label, the setting's name, and values in parentheses separated by semicolons. I move that shape into one formatting helper, so the coarse and fine blocks differ only in what they pass. It takes the setting name and the values as objects and turns them into text the way string concatenation does, so the printed lines keep their wording, their separators and the order of their values. The localized labels are reused, and the two English inspection names stay as they are.

One assumption needs a look when this is first run: a page created after the table is saved should land behind all of the table's pages. That is probably so, since the table's page can already be fetched from PdfPages right after saving, but a table spanning two pages is the case that proves it. The description at the top also has to change, because it still places the settings in the lower quarter of the third page.

A test should pin down the four flag combinations: both inspections listed with coarse first, each one alone, and none with only the fallback text. For both flags it should check that the coarse defect line appears under the coarse name and the fine one under the fine name. A second test should use a lane count large enough to push the table past one page and confirm that the settings appear only on the last page. The method still returns pdfFileName, so such a test can open the saved file directly.

@@ -2,13 +2,15 @@
  * Builds a roll report PDF from a roll defect history plus values from GD.Settings,
  * GD.SystemSettings and GD.Production, saves it under nqDirectory.pathReports and returns the full
  * path. Page 1 carries the heading, a roll summary and, when a reference image exists, a cropped
- * copy of it. Page 2 holds a per-lane defect chart when label lines were counted. The third page
- * holds a per-lane defect table with totals, and the inspection settings are appended in its lower
- * quarter. Totals computed once at the start feed both the summary and the table footer, and one
- * captured timestamp serves the summary text and the file name.
+ * copy of it. Page 2 holds a per-lane defect chart when label lines were counted. A per-lane
+ * defect table with totals starts on the third page and takes as many pages as its rows need. The
+ * last page lists the settings of every inspection that is switched on. Totals computed once at
+ * the start feed both the summary and the table footer, and one captured timestamp serves the
+ * summary text and the file name.
  */
 using AuxiliaryFunctions.Convert;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Requires a non-empty GD.SystemSettings.RecentOperators, since the summary takes its
-        /// first entry with ElementAt(0). Returns the path of the saved file.
+        /// first entry with ElementAt(0). The inspection settings always get a page of their own at
+        /// the end of the report, even when no inspection is switched on. Returns the path of the
+        /// saved file.
         /// </summary>
         public static String CreatePdfReport(PdfRollDefectHistory rollDefectHistoryToCreateReportFrom, String jobNameForReport, PdfTextLanguage PrefferedLanguage)
         {
@@ -98,6 +102,8 @@
             // size, and smallFont is a fixed 10-point Verdana used for the body texts.
             PdfTextFont chapterFont = new PdfTextFont(defaultFont.Name, 2 * defaultFont.EmHeightInPoints);
             PdfTextFont defaultBoldFont = new PdfTextFont(defaultFont.Name, defaultFont.EmHeightInPoints, FontStyle.Bold);
+            // Bold variant of smallFont for the inspection names on the settings page.
+            PdfTextFont smallBoldFont = new PdfTextFont(smallFont.Name, smallFont.EmHeightInPoints, FontStyle.Bold);
 
             /****************      create Page 1: summary for complete roll     ***********************/
             //add chapter heading: 
@@ -147,7 +153,8 @@
                 chart.SaveToDocument();
             }
 
-            /************      create Page 3: summary for all labels and all lanes         *************/
+            /************      create Page 3 (and following): summary for all labels and all lanes         *************/
+            // One row per lane, so a roll with many lanes can fill more than one page.
             //prepare table header and data: 
             DataTable dataTable = new DataTable();
             // Three columns: the 1-based lane number, the defective label count, and the defective
@@ -215,68 +222,41 @@
             //write pdf table into page: 
             pdfTable.SaveToDocument();
 
-            /*******************         add to Page 3: Settings            ***************************/
-            //get page 3: 
-            PdfPage page4 = pdfDocument.PdfPages[2];
+            /*******************         create last page: Settings            ************************/
+            // The length of the lane table depends on the number of lanes, so the settings are not
+            // placed on a table page but on a new page behind it.
+            PdfPage settingsPage = pdfDocument.NewPage();
+            // The type line and the setting blocks below are both built from this one list, so the
+            // named inspections always match the printed values.
+            List<InspectionSettingsSection> inspectionSections = GetInspectionSettingsSections();
 
             //create headline "Settings":
             String headlineText = UserMessages.INSPECTION_SETTINGS;
-            // The settings block starts at three quarters of the inner height on the third page,
-            // PdfPages index 2, and the bold headline gets 1.5 line spacings.
-            double headlinePartHeight = 1.5 * defaultBoldFont.LineSpacingInPoints;
-            // An inner height of 700 points and a 14-point bold spacing put the headline 525
-            // points below the inner top, 21 points tall.
-            PdfArea headlinePart = new PdfArea(pdfDocument, page4.PageInnerArea.PosX, page4.PageInnerArea.PosY + page4.PageInnerArea.Height * 3 / 4, page4.PageInnerArea.Width, headlinePartHeight);
-            PdfTextArea headline = new PdfTextArea(defaultBoldFont, Color.Black, headlinePart, ContentAlignment.TopLeft, headlineText, PrefferedLanguage);
-            page4.Add(headline);
+            // Distance from the inner top of the page to the next free position. Every block is
+            // placed there and moves it down by its own height: a headline with a 14-point bold
+            // spacing is 21 points tall, so the type line starts at 21.
+            double nextOffset = 0;
+            nextOffset = AddTextBlock(pdfDocument, settingsPage, defaultBoldFont, headlineText, nextOffset, 1.5, PrefferedLanguage);
 
             //header for inspection part 
-            string InspectionTypeName;
-            // When both flags are set, the name shows the coarse inspection; when neither is set,
+            // Names every inspection that is switched on, separated by commas; when there is none,
             // the localized no-inspection text is used.
-            if (GD.Production.RunCoarseInspection)
-                InspectionTypeName = "Coarse Inspection";
-            else if (GD.Production.RunFineInspection)
-                InspectionTypeName = "Fine Inspection";
-            else
-                InspectionTypeName = UserMessages.NO_INSPECTION;
+            string InspectionTypeName = UserMessages.NO_INSPECTION;
+            if (inspectionSections.Count > 0)
+                InspectionTypeName = String.Join(", ", inspectionSections.Select(s => s.InspectionName).ToArray());
 
             String inspectionHeadlineText = UserMessages.INSPECTION_TYPE + ": " + InspectionTypeName + "\n";
-            // Reserves 2.5 default line spacings for the inspection-type line, which ends in a
-            // newline.
-            double inspectionHeadlinePartHeight = 2.5 * defaultFont.LineSpacingInPoints;
-            PdfArea inspectionHeadlinePart = new PdfArea(pdfDocument, page4.PageInnerArea.PosX, page4.PageInnerArea.PosY + page4.PageInnerArea.Height * 3 / 4 + headlinePartHeight, page4.PageInnerArea.Width, inspectionHeadlinePartHeight);
-            PdfTextArea inspectionHeadline = new PdfTextArea(smallFont, Color.Black, inspectionHeadlinePart, ContentAlignment.TopLeft, inspectionHeadlineText, PrefferedLanguage);
-            page4.Add(inspectionHeadline);
+            // Reserves 2.5 line spacings for the inspection-type line, which ends in a newline.
+            nextOffset = AddTextBlock(pdfDocument, settingsPage, smallFont, inspectionHeadlineText, nextOffset, 2.5, PrefferedLanguage);
             
             //create detail settings information:
-            String settingsText = null;
-            // The coarse values are written first; when fine inspection also runs, its block
-            // replaces them. With neither flag set, settingsText stays null.
-            if (GD.Production.RunCoarseInspection)
-            {
-                settingsText = UserMessages.DEFECT_SIZE + ": " + GD.Settings.DefectInspectionSettingKeyName + " (" + GD.Settings.DefectInspectionSetting.GridX + "; " + GD.Settings.DefectInspectionSetting.GridY
-                    + "; " + GD.Settings.DefectInspectionSetting.SearchRadius +  "; " + GD.Settings.DefectInspectionSetting.DefectsInRadius +  ")\n"
-                    + UserMessages.BRIGHTNESS + ": " + GD.Settings.LightInspectionSettingKeyName + " (" + GD.Settings.LightInspectionSetting.LightToleranceRed + "; " + GD.Settings.LightInspectionSetting.LightToleranceGreen
-                    + "; " + GD.Settings.LightInspectionSetting.LightToleranceBlue + ")\n"
-                    + UserMessages.COLOR_SENSITIVITY + ": " + GD.Settings.ColorInspectionSettingKeyName + " (" + GD.Settings.ColorInspectionSetting.ColorToleranceRed + "; " + GD.Settings.ColorInspectionSetting.ColorToleranceGreen
-                    + "; " + GD.Settings.ColorInspectionSetting.ColorToleranceBlue + ")\n";
-            }
-            if (GD.Production.RunFineInspection)
-            {
-                settingsText = UserMessages.DEFECT_SIZE + ": " + GD.Settings.HRDefectInspectionSettingKeyName + " (" + GD.Settings.HRDefectInspectionSetting.MinWidth + "; " + GD.Settings.HRDefectInspectionSetting.MinHeight
-                    + "; " + GD.Settings.HRDefectInspectionSetting.MinDensityInPercent +  ")\n"
-                    + UserMessages.BRIGHTNESS + ": " + GD.Settings.HRLightInspectionSettingKeyName + " (" + GD.Settings.HRLightInspectionSetting.LightToleranceRed + "; " + GD.Settings.HRLightInspectionSetting.LightToleranceGreen
-                    + "; " + GD.Settings.HRLightInspectionSetting.LightToleranceBlue + ")\n"
-                    + UserMessages.COLOR_SENSITIVITY + ": " + GD.Settings.HRColorInspectionSettingKeyName + " (" + GD.Settings.HRColorInspectionSetting.ColorToleranceRed + "; " + GD.Settings.HRColorInspectionSetting.ColorToleranceGreen
-                    + "; " + GD.Settings.HRColorInspectionSetting.ColorToleranceBlue + ")\n";
-            }
-            // Fills what remains of the bottom quarter. With a 700-point height, a 21-point
-            // headline and a 30-point type line, the area is 175 - 51 = 124 points tall and starts
-            // 51 points below the quarter mark.
-            PdfArea detailSettingsPart = new PdfArea(pdfDocument, page4.PageInnerArea.PosX, page4.PageInnerArea.PosY + page4.PageInnerArea.Height * 3 / 4 + headlinePartHeight + inspectionHeadlinePartHeight, page4.PageInnerArea.Width, page4.PageInnerArea.Height / 4 - headlinePartHeight - inspectionHeadlinePartHeight);
-            PdfTextArea detailSettingsHeadline = new PdfTextArea(smallFont, Color.Black, detailSettingsPart, ContentAlignment.TopLeft, settingsText, PrefferedLanguage);
-            page4.Add(detailSettingsHeadline);
+            // Each section is the bold inspection name above its three setting lines. Seven line
+            // spacings let every setting line wrap once and leave a gap before the next section.
+            foreach (InspectionSettingsSection section in inspectionSections)
+            {
+                nextOffset = AddTextBlock(pdfDocument, settingsPage, smallBoldFont, section.InspectionName, nextOffset, 1.5, PrefferedLanguage);
+                nextOffset = AddTextBlock(pdfDocument, settingsPage, smallFont, section.SettingsText, nextOffset, 7, PrefferedLanguage);
+            }
 
             //save complete document:
             pdfDocument.SaveAllPagesToDocument();
@@ -307,5 +287,81 @@
             //return filename of saved PDF file: 
             return pdfFileName;
         }
+
+        /// <summary>
+        /// Name of one inspection together with the text that lists its settings.
+        /// </summary>
+        private sealed class InspectionSettingsSection
+        {
+            public readonly String InspectionName;
+            public readonly String SettingsText;
+
+            public InspectionSettingsSection(String inspectionName, String settingsText)
+            {
+                InspectionName = inspectionName;
+                SettingsText = settingsText;
+            }
+        }
+
+        /// <summary>
+        /// Returns one section for each inspection switched on in GD.Production, coarse before
+        /// fine. The list is empty when neither flag is set.
+        /// </summary>
+        private static List<InspectionSettingsSection> GetInspectionSettingsSections()
+        {
+            List<InspectionSettingsSection> sections = new List<InspectionSettingsSection>();
+            if (GD.Production.RunCoarseInspection)
+            {
+                String coarseSettingsText =
+                    FormatSettingLine(UserMessages.DEFECT_SIZE, GD.Settings.DefectInspectionSettingKeyName,
+                        GD.Settings.DefectInspectionSetting.GridX, GD.Settings.DefectInspectionSetting.GridY,
+                        GD.Settings.DefectInspectionSetting.SearchRadius, GD.Settings.DefectInspectionSetting.DefectsInRadius)
+                    + FormatSettingLine(UserMessages.BRIGHTNESS, GD.Settings.LightInspectionSettingKeyName,
+                        GD.Settings.LightInspectionSetting.LightToleranceRed, GD.Settings.LightInspectionSetting.LightToleranceGreen,
+                        GD.Settings.LightInspectionSetting.LightToleranceBlue)
+                    + FormatSettingLine(UserMessages.COLOR_SENSITIVITY, GD.Settings.ColorInspectionSettingKeyName,
+                        GD.Settings.ColorInspectionSetting.ColorToleranceRed, GD.Settings.ColorInspectionSetting.ColorToleranceGreen,
+                        GD.Settings.ColorInspectionSetting.ColorToleranceBlue);
+                sections.Add(new InspectionSettingsSection("Coarse Inspection", coarseSettingsText));
+            }
+            if (GD.Production.RunFineInspection)
+            {
+                String fineSettingsText =
+                    FormatSettingLine(UserMessages.DEFECT_SIZE, GD.Settings.HRDefectInspectionSettingKeyName,
+                        GD.Settings.HRDefectInspectionSetting.MinWidth, GD.Settings.HRDefectInspectionSetting.MinHeight,
+                        GD.Settings.HRDefectInspectionSetting.MinDensityInPercent)
+                    + FormatSettingLine(UserMessages.BRIGHTNESS, GD.Settings.HRLightInspectionSettingKeyName,
+                        GD.Settings.HRLightInspectionSetting.LightToleranceRed, GD.Settings.HRLightInspectionSetting.LightToleranceGreen,
+                        GD.Settings.HRLightInspectionSetting.LightToleranceBlue)
+                    + FormatSettingLine(UserMessages.COLOR_SENSITIVITY, GD.Settings.HRColorInspectionSettingKeyName,
+                        GD.Settings.HRColorInspectionSetting.ColorToleranceRed, GD.Settings.HRColorInspectionSetting.ColorToleranceGreen,
+                        GD.Settings.HRColorInspectionSetting.ColorToleranceBlue);
+                sections.Add(new InspectionSettingsSection("Fine Inspection", fineSettingsText));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Formats one setting as "label: name (value; value; ...)" followed by a newline.
+        /// </summary>
+        private static String FormatSettingLine(String label, Object settingKeyName, params Object[] values)
+        {
+            String valuesText = String.Join("; ", values.Select(value => String.Concat(value)).ToArray());
+            return label + ": " + settingKeyName + " (" + valuesText + ")\n";
+        }
+
+        /// <summary>
+        /// Adds a left-aligned text block over the full inner width of the page. The block starts
+        /// offsetFromTop points below the inner top and is lineSpacings lines of the font tall.
+        /// Returns the offset directly below the block.
+        /// </summary>
+        private static double AddTextBlock(PdfDocument pdfDocument, PdfPage page, PdfTextFont font, String text, double offsetFromTop, double lineSpacings, PdfTextLanguage language)
+        {
+            double blockHeight = lineSpacings * font.LineSpacingInPoints;
+            PdfArea blockArea = new PdfArea(pdfDocument, page.PageInnerArea.PosX, page.PageInnerArea.PosY + offsetFromTop, page.PageInnerArea.Width, blockHeight);
+            PdfTextArea block = new PdfTextArea(font, Color.Black, blockArea, ContentAlignment.TopLeft, text, language);
+            page.Add(block);
+            return offsetFromTop + blockHeight;
+        }
     }
 }
